A time-limited outfit that runs out while the fashion list is open is not handled. The countdown stops at zero, but the row keeps showing a zero remaining time instead of the "expired" text. It also keeps its wear or remove button, even though the outfit can no longer be used. Reopening the list shows the proper expired state, so the same outfit looks different depending on when the row was built. When the countdown reaches zero, the row should switch on the spot to the same expired display and button layout that a freshly built expired row gets.

Today the row for an owned, time-limited outfit is built in the outfit overload of SetData. That overload works out `FashionLastTime` as the outfit's `endTime` in seconds minus `Global.ServerTime / 1000`, and then branches. If the result is zero or less, the label gets the expired string 100388 and `canNormalUse` stays false. If the result is positive, `canNormalUse` becomes true, `strLastTime` is set up with a `{0}` slot, `TimeGo` is switched on, and the label shows the formatted remaining time. At the end of SetData, the default marker and the two buttons are set from a local `bIsDefault` together with `canNormalUse`. Wear shows for a usable outfit that is not the default, remove shows for a usable default, and an expired or locked outfit shows neither.

`UpdateLastTime` is the per-second tick. While `TimeGo` is set, it takes one second off `FashionLastTime`, rewrites the label with the new value, and turns `TimeGo` off once the value drops below 1. That is the whole reaction to running out. The label ends up showing the formatted text for zero, `canNormalUse` is still true, and the buttons SetData chose earlier stay as they were.

So there are two states for the same data. A row built after the outfit expired shows 100388 and no buttons. A row that counted down to zero on screen shows a zero time and a live wear or remove button. That button also still works. `OnEquip` and `OnUnEquip` only check `canNormalUse`, which never goes back to false, so tapping it sends a wear or undress request for an outfit that has run out. The comment on `OnEquip` says only permanent or still-valid outfits may send these requests, and the countdown path quietly breaks that promise.

Here is a concrete case. SetData runs with two seconds left, so `FashionLastTime` is 2 and the outfit is not the default. The label shows the time for 2 and the wear button is visible. On the first tick the value becomes 1, the label shows the time for 1, and nothing else changes. On the second tick the value becomes 0 and the label shows the time for 0. `TimeGo` turns off, but wear stays visible and `canNormalUse` stays true. With the change, the first tick behaves exactly as before. The second tick sees the value fall below 1 and switches the row to expired: the label reads 100388, `canNormalUse` is false, and both buttons are hidden. That is the same picture SetData would produce if it were called again at that moment.

The cleanest way to guarantee "the same picture" is to have both paths share one piece of code, rather than writing a second copy of the expiry logic inside the tick. I will pull the expired presentation into a small private method. It stops the countdown, clears `canNormalUse`, writes the 100388 text, and refreshes the buttons. SetData's own expired branch then calls it too, so there is one definition of what "expired" looks like.

Refreshing the buttons from the tick needs to know whether this row is the default outfit. Today that is a local, `bIsDefault`, that is gone once SetData returns. I will turn it into a field, `isDefaultFashion`, set in the same place and from the same comparison against `m_DefaultFashionIndex`. The three `SetActive` calls at the end of SetData move into a second small private method that reads that field and `canNormalUse`. SetData calls it at the end as before, and the expired method calls it as well. The comment explaining which button shows when moves with those lines, because it still describes them exactly.

I considered a different approach for the tick: recompute the remaining time from `Global.ServerTime` on every call instead of decrementing. That would guard against missed ticks, but it rests on how often the server time is refreshed, which probably happens outside this class and still has to be checked. It would also change the meaning of the tick, which the comment describes as taking one second off per call. That is a separate concern. Here I only want the zero crossing to be handled, so the decrement stays as it is and only the handling of the final tick changes.

I also considered leaving the tick alone and having the list re-run SetData on every row each second. That would fix the display by brute force, but it would mean player and data lookups for every row every second. It would also put this row's own state transition into the panel, when the row already has everything it needs: the label, the buttons, the default flag and the usable flag.

I also need to decide what happens to the "equipped" marker when the default outfit expires on screen. SetData with an already-expired default sets `objIsEquip` to true and hides both buttons, because `bIsDefault` is true and `canNormalUse` is false. Matching that exactly means keeping the marker and hiding the remove button. The server presumably decides what the player wears after expiry, and when it reports back the row will be rebuilt anyway. For the row to claim on its own that the outfit is no longer the default would be guessing.

I am also changing the order of work in the tick. Today the label is written first and the check comes after, so the last visible value is the formatted zero. The new tick checks first and returns early after switching to expired. That way the zero-time text is never written over the expired text, and the label ends on 100388. For every tick where the value is still 1 or more, the label text is the same as before.

Some edge cases. A permanent outfit (`endTime` of -1) or an outfit that is not owned never starts the countdown, so the tick does nothing for it, as now. An outfit that is already expired in SetData goes through the new shared method. That leaves `TimeGo` false and `canNormalUse` false and writes 100388, which is what the old branch produced, because `canNormalUse` was already reset to false above it. The later button refresh in SetData then sets the same states again, which is harmless. `Hide` still sets `isEmpty`, so a hidden row returns from the tick before touching anything. The fragment overload of SetData already switches `TimeGo` off, so the expiry path can never run on a fragment row.

Nothing public changes. The two SetData overloads, `UpdateLastTime`, `OnEquip`, `OnUnEquip`, `MakeOne`, `Hide` and the update methods keep their signatures. The list keeps creating rows with `GetComponent<Item_RoleFashion>()` and driving them as it does now. No protocol message is touched. The only thing a caller notices is that a row which runs out while visible now looks and behaves like an expired row, including `OnEquip` and `OnUnEquip` no longer sending requests for it.

A test should pin down four things. Start with an owned, non-default outfit that has two seconds left. After one tick, the remaining-time text is shown and wear is active. After the second tick, the label equals string 100388, both buttons are inactive, and `OnEquip` sends nothing. Repeat with a default outfit: the equipped marker stays on and remove disappears at zero. An already-expired outfit must come out of SetData exactly as before. A permanent outfit must be unaffected by any number of ticks.

The comments need small updates so they stay true. The tick's comment gains a sentence saying the row turns into an expired one when time runs out. The new field and the two helpers get short summaries in the file's own style.

@@ -28,6 +28,10 @@
 
     int FashionLastTime = 0;
     bool TimeGo = false;
+    /// <summary>
+    /// 当前显示的时装是否为默认时装
+    /// </summary>
+    bool isDefaultFashion = false;
 
     UISlider sliSuiPian;
     UILabel labSuiPian;
@@ -114,17 +118,19 @@
     public void UpdateLastTime()
     {
         // Meant to be called once per second; each call takes one second off the remaining time.
+        // When the time runs out, the row turns into an expired one, as SetData would show it.
         if (isEmpty)
             return;
         if (TimeGo)
         {
             FashionLastTime--;
-            labTime.text = string.Format(strLastTime, Helper.GetFashionTimeShow(FashionLastTime));
             if (FashionLastTime < 1)
             {
-                TimeGo = false;
-
+                // Ran out while shown: same label and buttons as a row built after expiry.
+                ShowExpired();
+                return;
             }
+            labTime.text = string.Format(strLastTime, Helper.GetFashionTimeShow(FashionLastTime));
         }
     }
     /// <summary>
@@ -144,7 +150,7 @@
         composeInfo = null;
         ItemFashionInfo = Info;
         // Requires the main player to exist; a null player throws here.
-        bool bIsDefault = UnitySingleton<PlayerManager>.Instance.MainPlayer.m_DefaultFashionIndex == Info.Index;//是否设置为默认时装
+        isDefaultFashion = UnitySingleton<PlayerManager>.Instance.MainPlayer.m_DefaultFashionIndex == Info.Index;//是否设置为默认时装
 
         labName.text = UnitySingleton<DataManager>.Instance.GetString(Info.TextName);
 
@@ -169,7 +175,7 @@
             FashionLastTime = fashioninfo.endTime - (int)(Global.ServerTime / 1000);
             if (FashionLastTime <= 0)
             {
-                labTime.text = UnitySingleton<DataManager>.Instance.GetString(100388);//已过期
+                ShowExpired();//已过期
             }
             else
             {
@@ -182,11 +188,30 @@
             }
         }
 
-        objIsEquip.SetActive(bIsDefault);
+        RefreshEquipButtons();
+    }
+
+    /// <summary>
+    /// 显示为已过期 不能再穿戴或卸下
+    /// </summary>
+    void ShowExpired()
+    {
+        TimeGo = false;
+        canNormalUse = false;
+        labTime.text = UnitySingleton<DataManager>.Instance.GetString(100388);//已过期
+        RefreshEquipButtons();
+    }
+
+    /// <summary>
+    /// 根据是否默认时装和是否可用 刷新按钮
+    /// </summary>
+    void RefreshEquipButtons()
+    {
+        objIsEquip.SetActive(isDefaultFashion);
         // Wear shows for usable outfits not yet default, remove only for the current default;
         // expired or locked ones show neither.
-        objEquip.SetActive(!bIsDefault && canNormalUse);
-        objUnEquip.SetActive(bIsDefault && canNormalUse);
+        objEquip.SetActive(!isDefaultFashion && canNormalUse);
+        objUnEquip.SetActive(isDefaultFashion && canNormalUse);
     }
     /// <summary>
     /// 激活成功 如何处理
